A simple flow's linked step has a fixed default look: the blue background and the general step image are hard-wired into its default shape settings. To vary just one of them, a caller has to take the whole settings object, alter its nested parts and hand it back. Let callers choose the default background colour, the stored image, or both, keeping every other default. Steps that choose nothing must look as they do today.

The getter for DefaultShapeSettings returns _overrideSettings when it is set, and otherwise builds a 74 by 74 image shape whose background is the literal "#467dd6" and whose image is the literal "flow step images|general_white.svg". The only method for influencing the result is SetDefaultShapeSettings, which stores a complete FlowStepShapeSettings. The simple flow step factory does exactly that: it reads the defaults, adjusts them and passes them back. That is a lot of knowledge about nested objects for a caller that only wants another colour or icon.

I want the two values that give the step its identity to be choosable, while size, border and shape type stay where they are now. So the literals become named constants, two private fields start out with them, and the getter reads the fields. A new method, SetDefaultAppearance, takes an optional background colour name and an optional image id. A null argument means the standard value, so calling it with only an image keeps the blue, and calling it with nothing restores the standard look.

The obvious alternative is to have the method reach into whatever DefaultShapeSettings returns and overwrite the colour and image there. I decide against it because _overrideSettings may hold an object a caller has injected. Altering it would modify something the caller still owns and may share between steps, and its nested ShapeSettings or Image might not be filled in. Clearing _overrideSettings and letting the getter build afresh avoids both problems and keeps a single place where defaults are assembled.

That choice has consequences worth documenting. Calling SetDefaultAppearance after SetDefaultShapeSettings discards the injected object, while the reverse order lets the injected object win, because the getter checks it first. Passing null to SetDefaultShapeSettings afterwards rebuilds with the chosen colour and image, since the fields survive. A settings object somebody read earlier is not touched; they have to read the property again. The fields have initialisers, which C# runs before the base constructor, so even a read during base construction gets the standard values. The image stays a StoredImage, so the id has to name a stored image, and I do not check that it exists.

Take a caller that wants "#2e9e5b" behind the usual icon. At present it must replace BackgroundColor inside the settings itself; with the new method it passes that one string, and the next read gives 74 by 74, "#2e9e5b" and "flow step images|general_white.svg". A step on which nobody calls the method still gives "#467dd6" with the same image. Tests should pin down that untouched case, each argument given alone, the return to standard when neither is given, and both orders of combining the method with SetDefaultShapeSettings.

@@ -49,8 +49,9 @@
                 // this field is null.
                 if (_overrideSettings != null) return _overrideSettings;
 
-                // The defaults are a 74 by 74 image shape with a transparent zero-width border, a
-                // blue background and the general step image.
+                // The defaults are a 74 by 74 image shape with a transparent zero-width border. The
+                // background is blue and the image is the general step image, unless
+                // SetDefaultAppearance chose others.
                 return _overrideSettings = new FlowStepShapeSettings()
                 {
                     ShapeType = FlowStepShapeType.Image,
@@ -60,13 +61,13 @@
                     {
                         BorderWidth = 0,
                         BorderColor = new DesignerColor() { ColorName = "transparent" },
-                        BackgroundColor = new DesignerColor() { ColorName = "#467dd6" }
+                        BackgroundColor = new DesignerColor() { ColorName = _backgroundColorName }
                     },
 
                     HasImage = true,
                     Image = new ImageInfo()
                     {
-                        ImageId = "flow step images|general_white.svg",
+                        ImageId = _imageId,
                         ImageType = ImageInfoType.StoredImage
                     }
                 };
@@ -80,5 +81,27 @@
         {
             _overrideSettings = value;
         }
+
+        private const string StandardBackgroundColorName = "#467dd6";
+        private const string StandardImageId = "flow step images|general_white.svg";
+
+        private string _backgroundColorName = StandardBackgroundColorName;
+        private string _imageId = StandardImageId;
+
+        /// <summary>
+        /// Chooses the background color and image of the default shape; all other defaults stay.
+        /// Settings injected earlier through SetDefaultShapeSettings are discarded, and the next
+        /// read builds new ones. The choice also applies to later rebuilds.
+        /// </summary>
+        /// <param name="backgroundColorName">Color name, or null for the standard blue.</param>
+        /// <param name="imageId">Id of a stored image, or null for the general step image.</param>
+        public void SetDefaultAppearance(string backgroundColorName = null, string imageId = null)
+        {
+            _backgroundColorName = backgroundColorName ?? StandardBackgroundColorName;
+            _imageId = imageId ?? StandardImageId;
+
+            // Drop the cached or injected settings so that the getter builds them again.
+            _overrideSettings = null;
+        }
     }
 }
